Colours that differ only in the lowest bits of red or green fall into the same branch at the two deepest tree levels, so a full-depth palette blends distinct colours. Every level should separate red, green and blue equally, both when adding and when looking up colours.

Both Input4 and CreateManager choose a child by masking one bit out of each channel and shifting the three bits into a number from 0 to 7, with red worth 4, green 2 and blue 1. They do it with right shifts of Shift - 2, Shift - 1 and Shift, where Shift is 7 minus the level. That holds up to level 5, where the red count is 0. At level 6 the red count becomes -1, and at level 7 red has -2 and green -1. C# keeps only the low five bits of an int shift count, so these become right shifts by 31 or 30, and the bit vanishes instead of moving left.

Take level 7 with colours 0x010000 and 0x000000. File4 holds the mask for each level, probably 1 here. For the first colour the present lines compute 1 >> -2, which is 0, so both colours get index 0 and share a child. Bringing the bit down by Shift and then up by 2 gives 4 for the first and 0 for the second. At level 6 a red value of 2 gives 0 today and 4 afterwards, while green is already right there.

I prefer shifting down and then up to adding special cases for the last levels, because the count is then never negative and one expression serves every level. The formula is written out twice, and insertion and lookup have to agree or a lookup would go down a branch that was never filled, so I put it in one private helper that both call. Levels 0 to 5 keep the same indexes, so shallower trees should not change.

Callers who build a tree deep enough to reach levels 6 or 7 will notice more distinct leaves, and so probably more or slightly different palette entries before any reduction. A test should add 0x000000, 0x010000 and 0x000100 to a full-depth tree with a generous colour limit, and expect three separate palette entries, with each colour looked up to its own entry.

@@ -77,10 +77,7 @@
                     return;
                 }
 
-                int Shift = 7 - RetentionDays;
-                int Index = ((Values1 >> 16 & 255) & File4[RetentionDays]) >> (Shift - 2) |
-                             ((Values1 >> 8 & 255) & File4[RetentionDays]) >> (Shift - 1) |
-                             ((Values1 & 255) & File4[RetentionDays]) >> (Shift);
+                int Index = ChildIndex(Values1, RetentionDays);
 
                 ArraySeq_char Node = RequireSsl[Index];
                 if (Node == null)
@@ -167,16 +164,25 @@
                 }
             }
 
+            /// <summary>
+            /// Position of the child that holds the color at the given level: red is bit 2, green bit 1 and blue bit 0.
+            /// </summary>
+            private static int ChildIndex(int Color, int Level)
+            {
+                int Shift = 7 - Level;
+                //Shift down to bit 0 first and then up. A single shift by (Shift - 2) would be negative in the last levels, and lose the bit.
+                return ((Color >> 16 & 255) & File4[Level]) >> Shift << 2 |
+                       ((Color >> 8 & 255) & File4[Level]) >> Shift << 1 |
+                       ((Color & 255) & File4[Level]) >> Shift;
+            }
+
             public int CreateManager(int ElseBlock, int NumberReturned)
             {
                 int Ret = RenamedField; //If this is the leaf node, it will not go thru the if below but this will be a valid result.
                 if (!LessOrEqual)
                 {
 
-                    int Shift = 7 - NumberReturned;
-                    int Index = ((ElseBlock >> 16 & 255) & File4[NumberReturned]) >> (Shift - 2) |
-                                  ((ElseBlock >> 8 & 255) & File4[NumberReturned]) >> (Shift - 1) |
-                                  ((ElseBlock & 255) & File4[NumberReturned]) >> (Shift);
+                    int Index = ChildIndex(ElseBlock, NumberReturned);
 
                     if (RequireSsl[Index] != null)
                     {
